When an entry has no play time, a Flash file's passes are counted by polling its frames every 100 ms. Today any poll that sees the same frame as the one before counts as a finished pass. A movie that is still loading, or that rests on one frame for a moment, therefore gets cut short after a few hundred milliseconds. A movie that never loads is also treated as "played".

Polled passes should end only when the movie has really finished. Brief pauses should be waited out. A file that does not load within a reasonable time should be skipped with a warning.

Frame polling is the path PlayList takes when ClientGlobalValues.GetTimesFromStr gives zero or less for the entry's PlayTime. It sets Loop to false, loads the movie, sets cur_frame to -1 and starts js_timer at 100 ms with AutoReset on. JsTheTimeOut then does all the counting. It counts a pass when CurrentFrame() equals TotalFrames, or when CurrentFrame() is less than or equal to cur_frame. Otherwise it stores the current frame in cur_frame. After a pass it resets cur_frame to -1. It then either stops the timer and calls PlayList("") or rewinds with GotoFrame(0) and Play().

The weak part is the less-or-equal test. The comment above it even admits that an unchanged frame counts as a pass. Any 100 ms window in which the frame number does not move is taken as "the movie finished". That is right when the movie has halted on its last frame, which is the case Loop = false is meant to produce. It is also true in at least two ordinary situations that have nothing to do with finishing. The first is while the movie is still loading. The second is when a single frame takes longer than one poll to get past, through heavy content or a script that holds the timeline.

The equality test against TotalFrames probably does not help either. The Flash control's CurrentFrame() is probably zero-based while TotalFrames is a count, so a movie halted on its last frame would read TotalFrames - 1 and never match. If that holds, the only thing that ever detects the real end today is the same "frame did not move" rule. That explains why the rule exists, and why it cannot simply be removed.

Take an entry like the frame-polled GroupSwf/a.swf with PlayCount 2, a movie that reads frame 0 for a few polls while it loads, with TotalFrames above 0. The first tick records 0. The second sees 0 <= 0 and counts pass one, rewinds and resets cur_frame. The third records 0 again, and the fourth counts pass two and moves to the next file. The movie is dropped after roughly 400 ms without having shown anything. Under the new rules, no tick counts anything while the movie reports less than 100 percent loaded. Once it is loaded, frames advance and the pass ends when the movie halts on its last frame.

A second case is a loaded 120-frame movie whose frame 40 stays up for 250 ms. Today the second poll that reads 40 counts a pass. With PlayCount 1 the list moves on at frame 40. With a higher count the movie is rewound and may never get past that frame. Under the new rules a repeated frame only increments a counter, and the pass is counted only after max_same_ticks, 50 polls or about 5 seconds, of no movement. As soon as the frame changes, the counter resets.

So the pass test becomes three conditions. The first is the real end: the frame is at TotalFrames - 1 or above, and the control reports it is no longer playing through IsPlaying(). Accepting TotalFrames - 1 or above covers both zero- and one-based frame numbering, so I do not have to be certain which one the control uses. The second is a backwards jump, where the frame is below cur_frame. Since the movie does not loop on its own, that means its script jumped back, and it is kept as a pass as before. The third is the stall limit. The stall limit stays as a fallback. A movie that halts mid-way through its own script, or whose playing flag somehow never clears at the end, still moves on instead of hanging the schedule.

Loading gets its own guard. When PercentLoaded() is below 100, the tick only increments load_ticks and returns. Ticks where the movie is loaded reset it, so the count is of consecutive unloaded polls. Without a cap, a missing or broken file would now wait forever, where today it is counted through quickly. So after max_load_ticks, 300 polls or about 30 seconds, the file is given up on. It is logged as a warning through ClientGlobalValues.AddLog in the same style as the existing exception log. Then cur_cs is set to all_cs, js_timer is stopped, and PlayList("") is called. Because PlayList advances the index exactly when all_cs equals cur_cs, this skips the remaining passes of that file in one step. Giving up on the whole file is better than counting a single pass. With a count of 3, counting one pass would mean up to 90 seconds of waiting on a file that will never show.

I considered other ways the code suggests. Raising the poll interval would only make a hold less likely to be caught, not fix it, and would slow down end detection for every movie. The unused PlayStoped method looks like it was meant for an end-of-movie event from the movie itself. Wiring that up would depend on every movie cooperating, which the schedule cannot assume. Polling the control's own loaded and playing state works with any movie and stays inside the existing timer design. It is the smaller step.

The counting after a pass is the same in the stall case and the end case, so it moves into a helper, JsPassDone. The helper increments cur_cs and resets cur_frame to -1 and same_frame_ticks to 0. It then either stops js_timer and calls PlayList("") or rewinds with GotoFrame(0) and Play(), exactly as the inline code does today. The load timeout lives in a second helper, JsSkipFile. Both are called only from JsTheTimeOut on the control's thread, because js_timer's SynchronizingObject is the control. The stopTime check stays first in the handler, so ticks queued before a stop or a new Play are still dropped before any counting happens.

PlayList's frame-polling branch has to reset same_frame_ticks and load_ticks next to cur_frame. Otherwise counts left from the previous file, or from a run cut off by Pause or StopPlay, would shorten the next file's allowance. A rewind for a further pass does not reload the movie, so load_ticks needs no reset there. It is already zero on any tick that got past the loading check.

Edge cases follow. A one-frame movie reads frame 0 at TotalFrames - 1 and ends as soon as the control stops playing it, which is no slower than today's two ticks. A loaded movie that reports TotalFrames as 0 satisfies the end test at once and moves on. On the first tick after a load or a rewind, cur_frame is -1, so the backwards test cannot fire and the equality test cannot match. The tick records the frame, unless the movie is already halted at its end, which is a genuine end. If any control call throws, the existing catch still only logs and the repeating timer polls again 100 ms later; that comment stays true. The fixed-time path through g_timer and DetTheTimeOut does not change at all.

The comments need to follow. The class header should say how a polled pass now ends and that an unloaded movie is skipped. The comment in PlayList should say the movie halts on its last frame. The comments in JsTheTimeOut should describe the load guard, the three pass conditions and the zero- or one-based last-frame check. The old claim that an equal frame counts as a pass goes away.

A test should pin down three things. A frame-polled entry whose movie holds one frame for a few polls must not finish early. A loaded movie that halts on its last frame must finish after its PlayCount passes and move to the next entry. A movie that never reaches 100 percent loaded must be skipped after the load limit, with the list carrying on from the next file, wrapping to the first as before.

@@ -3,8 +3,10 @@
  * GroupMediaSwfControl. Each scheduled entry carries a list of files. Play resets the counters,
  * and PlayList plays each file a set number of passes. A pass is timed by a fixed duration on
  * g_timer, or, when PlayTime gives zero or less, by polling the movie's frames on js_timer every
- * 100 ms. After the last file the list starts over from its first file, and stopTime lets both
- * tick handlers ignore ticks raised before the last stop.
+ * 100 ms. A polled pass ends when the loaded movie halts on its last frame, jumps back to an
+ * earlier frame, or holds one frame for max_same_ticks polls; a movie still unloaded after
+ * max_load_ticks polls is skipped. After the last file the list starts over from its first
+ * file, and stopTime lets both tick handlers ignore ticks raised before the last stop.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,23 @@
         private double playSt = 0;
         //使用js判断播放次数时要使用的当前帧数
         private int cur_frame = 0;
+        /// <summary>
+        /// Consecutive polls on which the loaded movie showed the same frame as cur_frame.
+        /// </summary>
+        private int same_frame_ticks = 0;
+        /// <summary>
+        /// Consecutive polls on which the movie had not finished loading.
+        /// </summary>
+        private int load_ticks = 0;
+        /// <summary>
+        /// Polls, 100 ms apart, that one frame may hold before the pass is counted anyway, so a
+        /// movie halted mid-way by its own script still moves on.
+        /// </summary>
+        private const int max_same_ticks = 50;
+        /// <summary>
+        /// Polls, 100 ms apart, that a movie may take to load before it is skipped.
+        /// </summary>
+        private const int max_load_ticks = 300;
         /// <summary>
         /// When the timers were last stopped; a tick raised before then and still queued for this
         /// thread is dropped.
@@ -281,13 +300,15 @@
                     //播放时间等于0，表示播放一次，或播放完成一次
                     if (playSt <= 0)
                     {
-                        // Looping is off so the movie halts at its end; JsTheTimeOut then counts
-                        // the pass and rewinds the movie when more passes remain.
+                        // Looping is off so the movie halts on its last frame; JsTheTimeOut then
+                        // counts the pass and rewinds the movie when more passes remain.
                         MySwf.Loop = false;
                         MySwf.Movie = cur_path;
                         isUseStop = true;
                         //开始判断是否结束
                         cur_frame = -1;//表示从0开始
+                        same_frame_ticks = 0;
+                        load_ticks = 0;
                         js_timer.Interval = 100;//100毫秒判断一次
                         js_timer.AutoReset = true;
                         js_timer.Start();
@@ -347,6 +368,43 @@
             }
         }
 
+        /// <summary>
+        /// Counts one polled pass. The frame counters start over, and the movie is either rewound
+        /// for the next pass or, after the last pass, the list moves to the next file.
+        /// </summary>
+        private void JsPassDone()
+        {
+            //播放计数
+            cur_cs++;
+            //从0开始
+            cur_frame = -1;
+            same_frame_ticks = 0;
+            if (cur_cs.Equals(all_cs))
+            {
+                js_timer.Stop();
+                //播放下一个
+                PlayList("");
+            }
+            else
+            {
+                MySwf.GotoFrame(0);
+                MySwf.Play();
+            }
+        }
+
+        /// <summary>
+        /// Gives up on a movie that did not load in time: its remaining passes are dropped and
+        /// the list moves to the next file.
+        /// </summary>
+        private void JsSkipFile()
+        {
+            ClientGlobalValues.AddLog("使用shockwav播放Flash时文件加载超时:" + cur_path, "warn");
+            js_timer.Stop();
+            cur_cs = all_cs;
+            //播放下一个
+            PlayList("");
+        }
+
         private void DetTheTimeOut(object s, System.Timers.ElapsedEventArgs e)
         {
             if (e.SignalTime < stopTime)
@@ -377,39 +435,50 @@
         {
             try
             {
-                // A pass is counted when the movie reaches its last frame or when the frame number
-                // goes backwards, meaning the movie looped. The movie does not loop by itself, so
-                // it is rewound for the next pass.
+                // A pass is counted when the loaded movie has halted on its last frame, when the
+                // frame number goes backwards, meaning the movie jumped back by itself, or when one
+                // frame has held for max_same_ticks polls. The movie does not loop by itself, so it
+                // is rewound for the next pass.
                 if (e.SignalTime < stopTime)
                 {
                     return;
                 }
+                // While the movie is still loading its frames do not advance, so nothing is
+                // counted; a movie that stays unloaded for max_load_ticks polls is skipped.
+                if (MySwf.PercentLoaded() < 100)
+                {
+                    load_ticks++;
+                    if (load_ticks >= max_load_ticks)
+                    {
+                        JsSkipFile();
+                    }
+                    return;
+                }
+                load_ticks = 0;
                 // cur_frame holds the frame seen on the previous tick and starts at -1, so the
-                // first tick only records it. Because the test is less-or-equal, a frame equal to
-                // the previous one also counts as a pass.
-                if (MySwf.CurrentFrame().Equals(MySwf.TotalFrames)
-                    || MySwf.CurrentFrame() <= cur_frame)
-                {
-                    //播放计数
-                    cur_cs++;
-                    //从0开始
-                    cur_frame = -1;
-                    if (cur_cs.Equals(all_cs))
-                    {
-                        js_timer.Stop();
-                        //播放下一个
-                        PlayList("");
-                    }
-                    else
-                    {
-                        MySwf.GotoFrame(0);
-                        MySwf.Play();
+                // first tick only records it, unless the movie is already halted on its last
+                // frame. The last frame is taken as TotalFrames - 1 or above, which covers both
+                // zero- and one-based frame numbers.
+                int frame = MySwf.CurrentFrame();
+                if ((frame >= MySwf.TotalFrames - 1 && !MySwf.IsPlaying())
+                    || frame < cur_frame)
+                {
+                    JsPassDone();
+                }
+                else if (frame == cur_frame)
+                {
+                    // A frame that holds briefly, as on a slow or scripted frame, is waited out.
+                    same_frame_ticks++;
+                    if (same_frame_ticks >= max_same_ticks)
+                    {
+                        JsPassDone();
                     }
                 }
                 else
                 {
                     //记录当前位置
-                    cur_frame = MySwf.CurrentFrame();
+                    cur_frame = frame;
+                    same_frame_ticks = 0;
                 }
             }
             catch (Exception ex)
